A render process handler is told about every V8 context that is created or released, frame by frame, but never when a browser gains its first context or loses its last. A subclass that keeps script state for a whole browser has to do that counting itself, and a slip leaks the state or drops it too early. Handlers should be told about both moments, per browser: the first before the ordinary created notification, the last after the released one, even if that one throws. Contexts still open when the handler is disposed should not trigger the last notification later. Existing handlers must behave as before.

The context notifications are a thin pass-through today. onContextCreated writes a log line with the browser and frame identifiers and calls OnContextCreated; onContextReleased does the same and calls OnContextReleased. Both hooks are empty by default, and nothing in either path remembers what came before. A page with several frames therefore produces a row of created calls and a row of released calls, and no single call says whether it is the first or the last for that browser.

That matters for a subclass whose state belongs to the browser and not to a frame, such as a table of script callbacks shared by all frames. It wants to build the table once and drop it once. Every such subclass has to keep its own counter, and the awkward cases, like a release without a matching creation or a hook that throws, are easy to get wrong. The base class sits where both notifications pass, so it is the natural place to count.

I add two virtual hooks with empty defaults, OnFirstContextCreated and OnLastContextReleased, each taking only the browser. I prefer this to an extra flag on the existing hooks, because changing the signature of OnContextCreated or OnContextReleased breaks every override. New empty virtual methods cost an existing subclass nothing. The browser created and destroyed hooks that the class probably offers are no substitute, since a browser can lose all its contexts on a navigation and gain new ones while it lives on.

The count is kept per browser in a dictionary. From what I know of the program, CefBrowser instantiates the handler type through Activator, so there may well be one handler per browser, but every hook receives the browser as an argument and I don't want to lean on that. For the key I use the identifier formatted as text, the same way the log lines already format it, so nothing depends on its exact type or on whether two wrapper objects for one browser compare equal. Holding the browser or context objects themselves would raise lifetime questions that a plain counter avoids.

Order is the part I care about most. On creation the context is counted first, then OnFirstContextCreated runs if the earlier count was zero, then OnContextCreated, so shared state exists by the time the per-frame hook needs it. On release OnContextReleased runs first, then the count drops, and then OnLastContextReleased runs if nothing is left. Lowering the count only after the hook also covers a subclass that somehow causes a new context in the same browser while releasing the old one: the count goes to two and back to one, and the shared state is not torn down under the newcomer.

An exception from OnContextReleased leaves onContextReleased today and must keep doing so. If the decrement simply followed the hook, one throw would leave the count too high for good and the last notification would never come. So the decrement and the new hook go in a finally block: the exception still propagates, and the cleanup hook still runs. Only an OnLastContextReleased override that throws as well could replace the first exception, and no existing handler has one. I also read the identifier before calling the hook, in case an override disposes of the browser object.

As an example, take browser 1 with frames 10 and 11, both created and then both released. Under the present lines the subclass sees OnContextCreated twice and OnContextReleased twice, and nothing more. Under the new lines it sees OnFirstContextCreated, OnContextCreated for 10, OnContextCreated for 11, OnContextReleased for 10, OnContextReleased for 11, and then OnLastContextReleased. The count runs 1, 2, 1 and then the entry is gone, so a later context in browser 1 raises the first notification again.

A release with no counted context, say because the handler came into being after the context did, finds no entry. Removing a missing key returns false, so OnContextReleased runs as now and the last notification stays silent. If such a release arrives while other contexts are counted, the count ends one too low and the last notification comes early; catching that would need an identity for each context, which I leave out. I expect all these calls to arrive on one renderer thread, but that still has to be checked, so the dictionary is guarded by a short lock that is never held while a hook runs.

Dispose clears the counts once Dispose(true) returns. A release that arrives after disposal then still reaches OnContextReleased, as the present code allows, but does not announce a last context to a subclass that has already cleaned up. Disposal itself raises no last notification, because Dispose(bool) is already the place for that cleanup. The log texts stay as they are, including the stray comma and missing bracket in the created line, since they have nothing to do with this.

Tests should use a subclass that records its calls. They should pin down the full order for two frames, independence of two browsers with interleaved contexts, a second first notification after the count has returned to zero, silence for an unmatched release, and silence for a release after disposal. One more should throw from OnContextReleased on the only context and check both that the exception arrives at the caller and that OnLastContextReleased has run.

@@ -4,13 +4,21 @@
  * log line with browser and frame details, then calls its hook and returns the hook's result where
  * there is one. Dispose follows the IDisposable pattern with an empty Dispose(bool) for subclasses
  * to override; the class has no finalizer of its own.
+ *
+ * The V8 context methods also count the live contexts of each browser, and call a further hook
+ * when a browser gets its first context and when it loses its last.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Xilium.CefGlue
 {
     public abstract unsafe class CefRenderProcessHandler : IDisposable
     {
+        // Live V8 contexts per browser identifier; a browser without contexts has no entry. Also
+        // serves as the lock for its own contents.
+        private readonly Dictionary<string, int> contextCounts = new Dictionary<string, int>();
+
         protected virtual void OnRenderThreadCreated(CefListValue extraInfo) { }
 
         protected virtual void OnWebKitInitialized() { }
@@ -35,6 +43,17 @@
         {
 
         }
+
+        /// <summary>
+        /// Called before OnContextCreated when the browser had no live context until now.
+        /// </summary>
+        protected virtual void OnFirstContextCreated(CefBrowser browser) { }
+
+        /// <summary>
+        /// Called after OnContextReleased, even if that throws, when the browser has no live
+        /// context left. Contexts still open at disposal do not lead to this call.
+        /// </summary>
+        protected virtual void OnLastContextReleased(CefBrowser browser) { }
 
         protected virtual void OnUncaughtException(CefBrowser browser, CefFrame frame, CefV8Context context, CefV8Exception exception, CefV8StackTrace stackTrace)
         { }
@@ -69,22 +88,72 @@
             // The log line reads the browser and frame identifiers, so neither argument may be
             // null.
             CefUtility.WriteLine($"CefRenderProcessHandler.OnContextCreated(Browser:{browser.Identifier},Frame:,{frame.Identifier}");
+            if (AddContext($"{browser.Identifier}"))
+            {
+                OnFirstContextCreated(browser);
+            }
+
             OnContextCreated(browser, frame, context);
         }
 
         internal void onContextReleased(CefBrowser browser, CefFrame frame, CefV8Context context)
         {
             CefUtility.WriteLine($"CefRenderProcessHandler.onContextReleased(Browser:{browser.Identifier},Frame:{frame.Identifier})");
-            OnContextReleased(browser, frame, context);
+            // Read before the hook runs, since an override may dispose of the browser object.
+            string browserKey = $"{browser.Identifier}";
+            try
+            {
+                OnContextReleased(browser, frame, context);
+            }
+            finally
+            {
+                if (RemoveContext(browserKey))
+                {
+                    OnLastContextReleased(browser);
+                }
+            }
+        }
+
+        // Returns true if the browser had no counted context before this one.
+        private bool AddContext(string browserKey)
+        {
+            lock (contextCounts)
+            {
+                int count;
+                contextCounts.TryGetValue(browserKey, out count);
+                contextCounts[browserKey] = count + 1;
+                return count == 0;
+            }
+        }
+
+        // Returns true if this was the last counted context; false if none was counted at all.
+        private bool RemoveContext(string browserKey)
+        {
+            lock (contextCounts)
+            {
+                int count;
+                contextCounts.TryGetValue(browserKey, out count);
+                if (count > 1)
+                {
+                    contextCounts[browserKey] = count - 1;
+                    return false;
+                }
+                return contextCounts.Remove(browserKey);
+            }
         }
 
         /// <summary>
-        /// Calls Dispose(true) so that subclasses release their resources, then SuppressFinalize so
-        /// that a finalizer declared by a subclass is skipped.
+        /// Calls Dispose(true) so that subclasses release their resources, forgets the counted
+        /// contexts, then calls SuppressFinalize so that a finalizer declared by a subclass is
+        /// skipped.
         /// </summary>
         public void Dispose()
         {
             Dispose(true);
+            lock (contextCounts)
+            {
+                contextCounts.Clear();
+            }
             GC.SuppressFinalize(this);
         }
 
